On the trip home screen the user can only correct the trip as a number of minutes. Most people remember when they got home, not how long the drive took, so they must subtract the start time and any suspended minutes themselves, and mistakes end up in the reported duration. The user should be able to set the arrival time instead: the screen's data should offer it for reading and setting, always in step with the duration, and two new menu entries should move it to the previous or next five-minute clock mark. Confirm still reports minutes.

The view model holds three facts about the trip: StartTrip, SuspendMin and Duration. Only Duration has a setter that does anything: it stores the value, switches MiConfirmCommand according to IsDurationValid and notifies. StartTrip and SuspendMin are plain automatic properties. Nothing here says when the trip ended, although that follows directly from the three values, so the user has to do the subtraction in their head, including the suspended minutes.

The relation between the values is already fixed by the refresh code. SuspendMin is the negated HomeTravelTime, and Duration is the elapsed minutes plus HomeTravelTime, truncated. Duration is therefore elapsed time minus SuspendMin, and the arrival is the start plus Duration plus SuspendMin. Any arrival I expose has to use exactly that formula, otherwise a user who touches nothing but the arrival gets a duration that disagrees with what the refresh proposes.

I make the arrival, EndTrip, a computed property with no field of its own. The alternative is to store it next to Duration and update each from the other, but then two setters call each other and there are two places that can drift. With Duration as the only stored value, setting the arrival is just another way of setting Duration, and the existing rule that Confirm needs a positive value applies without being repeated. Confirm can keep handing over Duration, an int, so whoever assigned OnTripTimeConfirm gets the same kind of value as before.

Seconds need care. The start is probably a timestamp with seconds, while an arrival is picked in whole minutes. Suppose the trip starts at 16:10:40, SuspendMin is 0 and the user picks 16:45. Measured from the exact start that is 34.33 minutes, which becomes 34, and adding 34 to the start gives 16:44:40, so the user would see 16:44 after choosing 16:45. I therefore measure from the start of the minute, 16:10, which gives 35 and reads back as 16:45.

The price of that choice is small. The refresh still truncates the exact elapsed time, so with the same start and a clock at 16:45:10 it proposes 34, and the arrival reads 16:44, one minute behind the clock. I prefer this to changing the proposed duration, because that number is what gets confirmed today and nobody asks for a different default. The comment on the property should say that it works in whole minutes.

For the conversion I divide ticks instead of truncating TotalMinutes. TotalMinutes is a double, and on some runtimes a whole number of minutes can come out a hair below the integer, which a cast would turn into one minute less. Integer division of ticks by TimeSpan.TicksPerMinute has no such risk, and this is the path where an exact round trip matters.

A property alone only helps if the page binds to it, and the page template probably shows just the duration for now. Two menu commands make the feature usable straight away, since this class already hands its commands to the screen. They go after Confirm, Cancel and Refresh, so the existing entries keep their places. Each handler assigns EndTrip and returns null, and the resulting notifications travel the same way as any other assignment to Duration. The new labels pass through GuiTranslate with English defaults, as the neighbouring commands do; translations for the new keys probably have to be added separately.

The steps land on clock marks instead of adding or taking off five minutes. People recall a time like ten to five, and from an arbitrary proposed minute a fixed offset would never reach it. Going earlier takes the last five-minute mark strictly before the arrival, and going later takes the first one strictly after it, so pressing on an exact mark still moves by a full five minutes. A day divides evenly into such steps, so rounding the ticks of a DateTime gives real clock marks, and crossing midnight needs no special case because the date is carried along.

Take a start at 16:10:40 with HomeTravelTime at -10 and a refresh at 16:53:50. About 43.17 minutes have elapsed, so Duration is 33 and SuspendMin is 10, today as well as afterwards. Today someone who got home at 16:50 has to work out 30 and enter it. With the new property the arrival reads 16:53, one press on the earlier entry moves it to 16:50, and Duration becomes 40 minus 10, which is 30. One press on the later entry from 16:53 gives 16:55 and 35.

At the lower end, the earlier entry should not walk the user into a duration that cannot be confirmed. With the same start and suspension, a Duration of 3 means an arrival at 16:23, and the previous mark, 16:20, would leave 0. So the Duration setter enables the earlier command only if the step keeps a positive duration. If someone assigns 0 directly, both Confirm and the earlier entry are off, while the later entry leads to 16:25 and 5 minutes. I add no upper limit, because Duration has none today and refusing long values would be a separate decision.

This makes the order in the refresh matter more than before. The Duration setter now reads StartTrip and SuspendMin to decide about the earlier command, so both must hold the new trip's values by the time Duration is assigned. SuspendMin is already assigned just ahead of it, and the start belongs before it as well, so I only record the requirement in the comment there. The setter also has to notify EndTrip, or a bound page would show a stale arrival after the user enters minutes. The command fields have initialisers, so they exist when the constructor's refresh first runs the setter.

CreateEditTripToHomeView passes the view model with its ViewHtmlName and Stackmark to the web screen, and neither changes. Tests should pin the round trip of an arrival for a start with non-zero seconds, the suspended minutes being taken off, both steps from 16:53 and from an exact mark such as 16:50, a step across midnight, and the earlier command switching off at a Duration of 3 in the example above. One more should check that Confirm passes on the minutes that follow from a chosen arrival.

@@ -1,8 +1,10 @@
 /*
- * Lets the user set the duration of the trip home for the active task. The constructor fills the
- * fields from the active task through OnRefreshPre and then wires the Confirm, Cancel and Refresh
- * menu commands. Confirm hands Duration to OnTripTimeConfirm and goes back, and Cancel only goes
- * back. The Duration setter keeps Confirm enabled only for positive values.
+ * Lets the user set the trip home of the active task, either as a duration or as the arrival time
+ * EndTrip, which is always derived from Duration. The constructor fills the fields from the active
+ * task through OnRefreshPre and then wires the menu commands. Confirm hands Duration to
+ * OnTripTimeConfirm and goes back, and Cancel only goes back. Earlier and Later move the arrival to
+ * the neighbouring five-minute clock mark. The Duration setter keeps Confirm enabled only for
+ * positive values, and Earlier only while its step leaves a positive value.
  */
 using System;
 
@@ -34,30 +36,71 @@
             MiConfirmCommand.OnEvent.OnEventPre = OnConfirmPre;
             MiCancelCommand.OnEvent.OnEventPre = OnCommandCancelPre;
             MiRefreshCommand.OnEvent.OnEventPre = OnRefreshPre;
+            MiEarlierCommand.OnEvent.OnEventPre = OnEarlierPre;
+            MiLaterCommand.OnEvent.OnEventPre = OnLaterPre;
         }
 
         private int _duration;
         public int Duration
         {
             get => _duration;
-            // Assigning through the setter also switches MiConfirmCommand on or off and notifies
-            // IsDurationValid. For example, 0 disables Confirm.
+            // Assigning through the setter also switches MiConfirmCommand and MiEarlierCommand on or
+            // off and notifies IsDurationValid and EndTrip. For example, 0 disables both commands.
             set
             {
                 SetProperty(ref _duration, value);
                 MiConfirmCommand.IsEnabled = IsDurationValid;
+                MiEarlierCommand.IsEnabled = CanArriveEarlier;
                 OnPropertyChanged(nameof(IsDurationValid));
+                OnPropertyChanged(nameof(EndTrip));
             }
         }
         public int ComputedDuration { get; set; }
         public int SuspendMin { get; set; }
         public DateTime StartTrip { get; set; }
 
+        // Earlier and Later move the arrival between clock marks that are five minutes apart.
+        private const long ArrivalStepTicks = 5 * TimeSpan.TicksPerMinute;
+
+        // StartTrip without its seconds, so that an arrival picked in whole minutes reads back
+        // unchanged.
+        private DateTime StartTripMinute => StartTrip.AddTicks(-(StartTrip.Ticks % TimeSpan.TicksPerMinute));
+
+        // Arrival at home in whole minutes. It has no field of its own: reading derives it from
+        // Duration and the suspended minutes, and assigning it sets Duration.
+        public DateTime EndTrip
+        {
+            get => StartTripMinute.AddMinutes(Duration).AddMinutes(SuspendMin);
+            set => Duration = DurationUntil(value);
+        }
+
+        // True while the next earlier mark still leaves a duration that can be confirmed.
+        private bool CanArriveEarlier => IsDurationValid && DurationUntil(PreviousMark(EndTrip)) > 0;
+
+        private int DurationUntil(DateTime end)
+        {
+            return (int)((end - StartTripMinute).Ticks / TimeSpan.TicksPerMinute) - SuspendMin;
+        }
+
+        // Last mark strictly before the given time: 16:53 gives 16:50, and 16:50 gives 16:45.
+        private static DateTime PreviousMark(DateTime time)
+        {
+            return new DateTime((time.Ticks - 1) / ArrivalStepTicks * ArrivalStepTicks, time.Kind);
+        }
+
+        // First mark strictly after the given time: 16:53 gives 16:55, and 16:55 gives 17:00.
+        private static DateTime NextMark(DateTime time)
+        {
+            return new DateTime((time.Ticks / ArrivalStepTicks + 1) * ArrivalStepTicks, time.Kind);
+        }
+
         public bool IsDurationValid => Duration > 0;
 
         public MMenuCommand MiConfirmCommand = new MMenuCommand(MApplication.GuiTranslate("MLTaskEditTripToHomeVm_Confirm", "Confirm"));
         public MMenuCommand MiCancelCommand  = new MMenuCommand(MApplication.GuiTranslate("MLTaskEditTripToHomeVm_Cancel", "Cancel"));
         public MMenuCommand MiRefreshCommand = new MMenuCommand(MApplication.GuiTranslate("MLTaskEditTripToHomeVm_Refresh", "Refresh"));
+        public MMenuCommand MiEarlierCommand = new MMenuCommand(MApplication.GuiTranslate("MLTaskEditTripToHomeVm_Earlier", "Earlier arrival"));
+        public MMenuCommand MiLaterCommand   = new MMenuCommand(MApplication.GuiTranslate("MLTaskEditTripToHomeVm_Later", "Later arrival"));
 
         private EventResult OnConfirmPre(MEvent ev)
         {
@@ -90,6 +133,7 @@
             SuspendMin = -t.TimeInfo.HomeTravelTime;
             // Duration is the minutes elapsed since the trip started plus HomeTravelTime,
             // truncated by the cast. For example, 30.9 elapsed minutes plus 15 gives 45.
+            // Its setter derives the arrival from StartTrip and SuspendMin, so both are set first.
             Duration = (int)((DateTime.Now - t.TimeInfo.HomeTripStarted.Value).TotalMinutes + t.TimeInfo.HomeTravelTime);
 
             // diagnose for #2220
@@ -108,11 +152,25 @@
             return EventResult.Canceled();
         }
 
+        private EventResult OnEarlierPre(MEvent ev)
+        {
+            EndTrip = PreviousMark(EndTrip);
+            return null;
+        }
+
+        private EventResult OnLaterPre(MEvent ev)
+        {
+            EndTrip = NextMark(EndTrip);
+            return null;
+        }
+
         public override void AssignMenuCommands(EvviRel.AppBase.X.XScreen screen)
         {
             screen.AddMenuElement(MiConfirmCommand);
             screen.AddMenuElement(MiCancelCommand);
             screen.AddMenuElement(MiRefreshCommand);
+            screen.AddMenuElement(MiEarlierCommand);
+            screen.AddMenuElement(MiLaterCommand);
         }
     }
 }
